Let a printout say which further columns have their values translated. Today TemplateSettings knows exactly one such column, "Rodzaj ruchu magazynowego". Code that prepares a printout cannot extend the set, and a name added to the list it reads from TranslatedColumns is silently lost. Documents printed in another language therefore keep untranslated values in any other column.

Code in the same assembly should be able to call SetTranslatedColumns with a list of column names. These apply to that settings object only, on top of the built-in column, and a later call replaces the earlier names. Settings that never use it must behave as now.

TranslatedColumns builds a fresh list from the fixed m_translatedColumns array on every read, and that array holds a single entry, "Rodzaj ruchu magazynowego". The text column item asks whether its ColumnName is in this list and, if so, passes the value through T.R with the settings' language. So the list decides whether a cell is translated, and nothing outside the class can influence it.

The awkward part is that the property looks extensible. It returns an ordinary List, so calling Add on it compiles and runs, but the name lands in a throwaway copy. If a caller adds "Status" and the item then reads the property, it still gets a list with one element and "Status" is printed as it stands. The copy itself is sensible, since it protects the built-in array, so I want to keep it and provide a proper way in instead.

I could simply put more names in the array, but that would switch translation on for every printout that happens to have a column of that name, including ones where the text is user data. Which columns hold translatable values depends on the query behind the printout, so the choice belongs to the code preparing it. Returning a live list from the getter is the other option, but then any reader could drop the built-in column, and changes to the returned list would start to have effects they do not have today. A separate per-instance list, merged on read, avoids both.

For the entry point I follow the shape that already exists for filters: forms call SetFilteredColumns with a list, and a second call for the same table overwrites the first. SetTranslatedColumns works the same way, is internal as IsColumnFiltered is, and replaces the previous names. Replacement matters if one settings object serves several printouts in a row, because names from an earlier one should not pile up. An empty list returns the object to the built-in column alone. Unlike the filter assignment, which stores the caller's list directly, I copy the names, so a form that clears or refills its list afterwards does not quietly change what gets translated.

The getter starts with the built-in array and then appends each extra name that is not yet present. With the names "Status", "Rodzaj ruchu magazynowego" and "Status" set, it gives "Rodzaj ruchu magazynowego" followed by "Status", two elements in all. With nothing set, the extra list is empty and the result is the same single-element list as now, so current readers see no difference. It is still a new list each time, and adding to it still has no effect on the settings.

Matching is exact, including case. The reader uses the plain Contains of the list, so "status" would not match a column called "Status". Column filters compare without case, so this difference is easy to trip over, and I state it in the method's documentation. Making the lookup ignore case would have to happen in the item that does the reading, and it would also alter how the built-in column matches, so I leave it alone. Passing null fails with the standard exception from the List constructor, before the stored names are touched.

Two comments need to follow the behaviour. The one in the getter speaks only of the fixed array and should also cover the names set for the printout. The file header counts three places that hold logic, and joining the two sets of columns makes a fourth. Whether a given value really comes out translated still depends on T.R having an entry for it, which probably has to be checked for each column a form decides to register.

Tests should pin down that a new object returns only the built-in name, that set names follow it without duplicates, and that a second call replaces the first while the built-in name stays. Two more are worth having: changing the caller's list after the call, and changing the returned list, must both leave the next read of TranslatedColumns unaffected.

@@ -2,8 +2,9 @@
  * Holds the settings for one printout that template items read while rendering: document language,
  * currency IDs, visibility of roundings, per-table column filters, and the print or PDF target
  * objects shared by the templates of one printout. Most members are plain properties. The logic
- * lies in three places: resolving the currency ID to a Currency object, raising LanguageChanged
- * only when the language really changes, and looking up filtered columns by table name. The
+ * lies in four places: resolving the currency ID to a Currency object, raising LanguageChanged
+ * only when the language really changes, joining the built-in translated columns with those set
+ * for the printout, and looking up filtered columns by table name. The
  * constructors differ in how they pick the currency: three take the default currency's ID, and the
  * other two use the value passed in.
  */
@@ -54,14 +55,25 @@
             }
         }
 
+        /// <summary>
+        /// Columns whose values are translated: the built-in ones, then those set for this
+        /// printout through SetTranslatedColumns.
+        /// </summary>
         [Browsable(false)]
         public List<String> TranslatedColumns
         {
             get
             {
                 // Returns a new list each time, so callers may change it without affecting the
-                // fixed m_translatedColumns array.
-                return new List<String>(m_translatedColumns);
+                // fixed m_translatedColumns array or the names set for this printout.
+                List<String> result = new List<String>(m_translatedColumns);
+                foreach (String column in m_additionalTranslatedColumns)
+                {
+                    if (!result.Contains(column))
+                        result.Add(column);
+                }
+
+                return result;
             }
         }
 
@@ -286,6 +298,12 @@
         /// </summary>
         private int m_vatCurrencyID = -1;
 
+        /// <summary>
+        /// Names set through SetTranslatedColumns; they extend m_translatedColumns and never
+        /// replace it.
+        /// </summary>
+        private List<String> m_additionalTranslatedColumns = new List<String>();
+
         private String[] m_translatedColumns = new String[]
         {
             "Rodzaj ruchu magazynowego"
@@ -352,6 +370,18 @@
             FilteredColumns[tableName] = columns;
         }
 
+        /// <summary>
+        /// Sets the columns translated in this printout besides the built-in ones. A later call
+        /// replaces the names given before, and an empty list leaves only the built-in ones.
+        /// Names must match the column names exactly, including case.
+        /// </summary>
+        internal void SetTranslatedColumns(List<string> columns)
+        {
+            // The list is copied, so the caller may go on changing its own without affecting
+            // this printout.
+            m_additionalTranslatedColumns = new List<String>(columns);
+        }
+
         internal bool IsColumnFiltered(string tableName, string column)
         {
             // Both conditions must hold: a table with no entry never has a filtered column, and
